The two-word shared holders (object pointer plus count block) are handled by hand wherever they appear. The same copy rule is written out in nxn, oan, old, oly and omx, a move is spelled three different ways across wzy, ond, olo and olp, and olz and omk each carry the full vector teardown. Anyone changing or checking the ownership rules has to compare all of these copies. Give each of these operations a single definition that every holder method in this file relies on. Signatures, results, call order and self-assignment behaviour must stay exactly as they are.

A shared holder here is two four-byte words: the object pointer at offset 0 and the count block at offset 4. The methods I am looking at do only a handful of things with that pair: empty it, copy it, move it, swap it, or destroy a vector full of them. Each method writes those steps out again with raw casts, so the ownership rules exist only as a pattern the reader has to recognise.

The copy rule is the most repeated. nxn, oan, old, oly and omx all zero the destination, read the count block and the pointer from the source, and hand both to a type-specific method only if the count block is non-null and jii accepts it. jii probably takes a reference and reports whether that worked, so a missing or swapped condition in one copy would be an ownership bug that looks much like the correct code beside it.

The move is worse, because the spellings differ. wzy zeroes self and then swaps both words with _Right behind an address comparison. ond does the same through a pointer to its count slot. olo and olp copy both words across and clear the source. All four mean the same thing, yet it takes some working through to be sure of that.

I want small private helpers for the word-level work, leaving the typed methods as thin wrappers. The last step of a copy cannot be shared, because nxn calls ocq, oan calls ocs, oly calls onc and omx calls jnk, each with its own holder type. So the helper for copying covers only the decision: it returns the count block when jii accepts it and null otherwise. The caller keeps its typed pointer and its own final call.

A struct with two pointer fields laid over the holder would be the other obvious route. I prefer void pointers with one named offset. The surrounding code already addresses everything by byte offset, and a struct with pointer fields would bring in a second way of describing memory alongside it. Typed pointers convert to void pointers implicitly, so the call sites stay short.

Order matters in the copy. Today nxn clears self before it reads _Other, so if both are the same object the result is an empty holder and jii is never called. I keep that sequence: clear first, then read the pointer, then ask for the count block. The pointer is still read before jii runs, as it is now. Only the two plain reads change places with each other, and neither affects the other.

For the move I take the olo form, copy both words and then clear the source, and use it everywhere. Say self is fresh storage and _Right holds 0x1000 and 0x2000. The present wzy sets self to 0 and 0, swaps, and ends with self at 0x1000 and 0x2000 and _Right at 0 and 0. Copy-then-clear ends with exactly the same four words.

The case to be careful with is self-move, since wzy and ond have an explicit address check for it. With self and _Right both at a holder containing 0x1000 and 0x2000, the present code zeroes it, skips the swap and leaves 0 and 0. The new code copies the words onto themselves and then clears them, which also leaves 0 and 0. The comparison therefore becomes unnecessary, and the summaries of wzy and ond, which describe zeroing followed by a swap, have to be reworded.

The rotation in one is different: it exchanges two live holders and needs a real swap, because neither side ends up empty. It gets a swap helper that exchanges the words as plain integers. The index arithmetic and the cycle loop around it stay untouched, so elements are visited in the same sequence as before. The remark that no reference count is touched belongs with the helper now.

old and oly have the same body apart from an allocator argument that old never reads, so old can simply call oly, which also has the null check on the destination. oby, oca, oig and ola only need their zeroing expressed through the shared clear. That clear releases nothing, and its comment should say so, because using it on a holder that still owns a reference would leak that reference.

ojm appends in two branches that each check for a full buffer, construct at last and advance last by 8. Only the source address really differs. I keep the inside test and save the index before any growth, then grow once, pick the source, construct once and advance once. The inside branch goes through old today and the outside one through oly. As those two do the same work, a single call to oly serves both.

To check that with numbers, take first at 0x5000, last and end both at 0x5018, and _Val at 0x5010. Both versions save index 2. If ojx moves the buffer to 0x8000, both read the source from 0x8010, construct at 0x8018 and leave last at 0x8020. With _Val at 0x3000 instead, the inside test is false, and both versions grow the buffer and copy straight from 0x3000.

olz and omk share a teardown: if first is non-zero, run vyk, destroy the elements through olw and free the buffer, then zero the three pointers. One helper can take the vector and do precisely that. What differs stays outside it: olz frees the object only when bit 0 of flags is set and still returns self, while omk skips a null vector and otherwise always frees it. Every method keeps its name and parameters, so code elsewhere that calls them should need no change.

Tests should pin the ownership outcomes rather than the helpers. Copying from a holder with a null count block must give two zero words, and so must copying when jii refuses. Moving must leave the source empty with the count unchanged, including when source and target are the same object. ojm deserves a case with a full buffer and an inside value, and one with an outside value. The teardown should be checked on a vector whose first is already zero, where vyk, olw and the buffer free must not run.

@@ -7,6 +7,67 @@
     /// Callback kind passed to oaj by nxm, which does no refresh before raising it.
     /// </summary>
     private const tabEVRAVIKCallBackType ActionCallback = (tabEVRAVIKCallBackType)20;
+    /// <summary>
+    /// Offset of the count block pointer inside an 8-byte shared holder. The object pointer is at
+    /// offset 0.
+    /// </summary>
+    private const int SharedHolderCountOffset = 4;
+    /// <summary>
+    /// Sets both words of a shared holder to zero. Nothing is released, so this is only for raw
+    /// storage or for a holder whose reference has already been handed on.
+    /// </summary>
+    private static unsafe void ClearSharedHolder(void* holder) {
+        *(int*)holder = 0;
+        *(int*)((nint)holder + SharedHolderCountOffset) = 0;
+    }
+    /// <summary>
+    /// Decides whether a copy of source may share its object. Returns the count block when it is
+    /// non-null and jii returns true for it; otherwise returns null and the copy must stay empty.
+    /// </summary>
+    private static unsafe std.tr1._Ref_count_base* AcquireSharedHolderCount(void* source) {
+        std.tr1._Ref_count_base* refCount = *(std.tr1._Ref_count_base**)((nint)source + SharedHolderCountOffset);
+        if (refCount != null && jii(refCount)) {
+            return refCount;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Moves both words of source into target and leaves source empty. The old words of target are
+    /// overwritten without a release, and no reference count changes. When both are the same
+    /// object, it ends up empty.
+    /// </summary>
+    private static unsafe void MoveSharedHolder(void* target, void* source) {
+        *(int*)target = *(int*)source;
+        *(int*)((nint)target + SharedHolderCountOffset) = *(int*)((nint)source + SharedHolderCountOffset);
+        ClearSharedHolder(source);
+    }
+    /// <summary>
+    /// Exchanges two shared holders. The pointer and count block are swapped as plain words, so no
+    /// reference count is touched.
+    /// </summary>
+    private static unsafe void SwapSharedHolders(void* left, void* right) {
+        int refCount = *(int*)((nint)left + SharedHolderCountOffset);
+        *(int*)((nint)left + SharedHolderCountOffset) = *(int*)((nint)right + SharedHolderCountOffset);
+        *(int*)((nint)right + SharedHolderCountOffset) = refCount;
+        int pointer = *(int*)left;
+        *(int*)left = *(int*)right;
+        *(int*)right = pointer;
+    }
+    /// <summary>
+    /// Destroys the elements of a holder vector, frees its buffer and zeroes first, last and end.
+    /// When first is already zero, only the zeroing is done. The vector object itself is not freed.
+    /// </summary>
+    private static unsafe void ReleaseSharedHolderVector(std.aqe* vector) {
+        if (*(int*)vector != 0) {
+            vyk((std._Container_base0*)vector);
+            std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
+            olw(*(std.tr1.aqf**)vector, *(std.tr1.aqf**)((nint)vector + 4), (std.aqh*)((nint)vector + 12), tag);
+            delete(*(void**)vector);
+        }
+        *(int*)vector = 0;
+        *(int*)((nint)vector + 4) = 0;
+        *(int*)((nint)vector + 8) = 0;
+    }
     /// <summary>
     /// Constructs a node value in place at _Pdest. The int at offset 0 is copied, and ntx
     /// copy-constructs the member at offset 8 from the matching member of _Src. A null _Pdest does
@@ -138,11 +199,10 @@
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe std.tr1.im* nxn(std.tr1.im* self, std.tr1.im* _Other) {
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        std.tr1._Ref_count_base* refCount = *(std.tr1._Ref_count_base**)((nint)_Other + 4);
+        ClearSharedHolder(self);
         CmSamplePrintInfo* info = *(CmSamplePrintInfo**)_Other;
-        if (refCount != null && jii(refCount)) {
+        std.tr1._Ref_count_base* refCount = AcquireSharedHolderCount(_Other);
+        if (refCount != null) {
             ocq((std.tr1.kr*)self, info, refCount);
         }
         return self;
@@ -186,11 +246,10 @@
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal static unsafe std.tr1.aok* oan(std.tr1.aok* self, std.tr1.aok* _Other) {
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        std.tr1._Ref_count_base* refCount = *(std.tr1._Ref_count_base**)((nint)_Other + 4);
+        ClearSharedHolder(self);
         ARSamplePrintDescriptionManager* manager = *(ARSamplePrintDescriptionManager**)_Other;
-        if (refCount != null && jii(refCount)) {
+        std.tr1._Ref_count_base* refCount = AcquireSharedHolderCount(_Other);
+        if (refCount != null) {
             ocs((std.tr1.aou*)self, manager, refCount);
         }
         return self;
@@ -253,14 +312,12 @@
     /// ocx and olq.
     /// </summary>
     internal static unsafe std.tr1.aoo* oby(std.tr1.aoo* self, ARUISamplePrintUIState* _Px) {
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
+        ClearSharedHolder(self);
         ocw(self, _Px);
         return self;
     }
     internal static unsafe std.tr1.aok* oca(std.tr1.aok* self, ARSamplePrintDescriptionManager* _Px) {
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
+        ClearSharedHolder(self);
         ocx(self, _Px);
         return self;
     }
@@ -464,28 +521,16 @@
     /// Produces an empty holder with both the pointer and the count block set to zero.
     /// </summary>
     internal static unsafe std.tr1.ii* oig(std.tr1.ii* self) {
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        return self;
-    }
-    /// <summary>
-    /// Moves _Right into self. self is zeroed first and then its two words are swapped with
-    /// _Right's, so self takes the CmTextSettings pointer and count block and _Right is left empty.
-    /// No reference count changes. When self and _Right are the same object, the zeroing empties it
-    /// and the swap is skipped.
+        ClearSharedHolder(self);
+        return self;
+    }
+    /// <summary>
+    /// Moves _Right into self: self takes the CmTextSettings pointer and count block, and _Right is
+    /// left empty. No reference count changes. When self and _Right are the same object, it ends up
+    /// empty.
     /// </summary>
     internal static unsafe std.tr1.ii* wzy(std.tr1.ii* self, std.tr1.ii* _Right) {
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        if ((nint)self != (nint)_Right) {
-            CmTextSettings* settings;
-            std.tr1._Ref_count_base* refCount = *(std.tr1._Ref_count_base**)((nint)self + 4);
-            *(std.tr1._Ref_count_base**)((nint)self + 4) = *(std.tr1._Ref_count_base**)((nint)_Right + 4);
-            *(std.tr1._Ref_count_base**)((nint)_Right + 4) = refCount;
-            settings = *(CmTextSettings**)self;
-            *(CmTextSettings**)self = *(CmTextSettings**)_Right;
-            *(CmTextSettings**)_Right = settings;
-        }
+        MoveSharedHolder(self, _Right);
         return self;
     }
     internal static unsafe void oii(std.tr1.ii* self) {
@@ -516,25 +561,23 @@
     internal static unsafe void ojm(std.aqe* self, std.tr1.aqf* _Val) {
         uint last = (uint)(*(int*)((nint)self + 4));
         bool inside = !((nuint)(nint)_Val >= last) && !((uint)(*(int*)self) > (nuint)(nint)_Val);
+        // The position is saved as an index before the buffer can grow and turned back into an
+        // address afterwards. For example, a _Val 16 bytes past first gives index 2, and the
+        // copy is read from the new first plus 16.
+        uint index = 0u;
         if (inside) {
-            // The position is saved as an index before the buffer can grow and turned back into an
-            // address afterwards. For example, a _Val 16 bytes past first gives index 2, and the
-            // copy is read from the new first plus 16.
-            uint index = (uint)(int)((nint)_Val - *(int*)self >> 3);
-            if ((int)last == *(int*)((nint)self + 8)) {
-                ojx(self, 1u);
-            }
-            old((std.aqh*)((nint)self + 12), *(std.tr1.aqf**)((nint)self + 4), (std.tr1.aqf*)((int)(index * 8u) + *(int*)self));
-            *(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 8;
-        } else {
-            if ((int)last == *(int*)((nint)self + 8)) {
-                ojx(self, 1u);
-            }
-            // An outside value cannot move when the buffer grows, so it is copied directly into
-            // the slot at last.
-            oly(*(std.tr1.aqf**)((nint)self + 4), _Val);
-            *(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 8;
-        }
+            index = (uint)(int)((nint)_Val - *(int*)self >> 3);
+        }
+        if ((int)last == *(int*)((nint)self + 8)) {
+            ojx(self, 1u);
+        }
+        // An outside value cannot move when the buffer grows, so its own address stays the source.
+        std.tr1.aqf* source = _Val;
+        if (inside) {
+            source = (std.tr1.aqf*)((int)(index * 8u) + *(int*)self);
+        }
+        oly(*(std.tr1.aqf**)((nint)self + 4), source);
+        *(int*)((nint)self + 4) = *(int*)((nint)self + 4) + 8;
     }
     internal static unsafe void ojn(std.tr1.aqf* self) {
         ojy((std.tr1.aqn*)self);
@@ -573,26 +616,17 @@
         delete((void*)_Ptr);
     }
     internal static unsafe std.tr1.xg* ola(std.tr1.xg* self, CmPreviewImageInfo* _Px) {
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
+        ClearSharedHolder(self);
         olq(self, _Px);
         return self;
     }
     /// <summary>
     /// Copy-constructs an 8-byte shared holder at _Pdest from _Src with the nxn rule: it stays
     /// empty unless the count block is non-null and jii returns true. A null _Pdest does nothing.
-    /// oly is the same without the allocator argument.
+    /// oly does the work; the allocator argument is never read.
     /// </summary>
     internal static unsafe void old(std.aqh* _Alval, std.tr1.aqf* _Pdest, std.tr1.aqf* _Src) {
-        if (_Pdest != null) {
-            *(int*)_Pdest = 0;
-            *(int*)((nint)_Pdest + 4) = 0;
-            std.tr1._Ref_count_base* refCount = *(std.tr1._Ref_count_base**)((nint)_Src + 4);
-            std.aqv* pointer = *(std.aqv**)_Src;
-            if (refCount != null && jii(refCount)) {
-                onc((std.tr1.aqn*)_Pdest, pointer, refCount);
-            }
-        }
+        oly(_Pdest, _Src);
     }
     internal static unsafe std.aqp* ole(std.aqp* _Val) {
         return _Val;
@@ -613,17 +647,11 @@
     /// count. olp does the same for a std.tr1.ho source.
     /// </summary>
     internal static unsafe std.tr1.ii* olo(std.tr1.ii* self, std.tr1.hn* _Right, void** __unnamed001) {
-        *(int*)self = *(int*)_Right;
-        *(int*)((nint)self + 4) = *(int*)((nint)_Right + 4);
-        *(int*)_Right = 0;
-        *(int*)((nint)_Right + 4) = 0;
+        MoveSharedHolder(self, _Right);
         return self;
     }
     internal static unsafe std.tr1.ii* olp(std.tr1.ii* self, std.tr1.ho* _Right, void** __unnamed001) {
-        *(int*)self = *(int*)_Right;
-        *(int*)((nint)self + 4) = *(int*)((nint)_Right + 4);
-        *(int*)_Right = 0;
-        *(int*)((nint)_Right + 4) = 0;
+        MoveSharedHolder(self, _Right);
         return self;
     }
     internal static unsafe void olv(std.aqr* _Alval, std.aqp* _Pdest, std.aqp* _Src) {
@@ -634,11 +662,10 @@
     }
     internal static unsafe void oly(std.tr1.aqf* _Ptr, std.tr1.aqf* _Val) {
         if (_Ptr != null) {
-            *(int*)_Ptr = 0;
-            *(int*)((nint)_Ptr + 4) = 0;
-            std.tr1._Ref_count_base* refCount = *(std.tr1._Ref_count_base**)((nint)_Val + 4);
+            ClearSharedHolder(_Ptr);
             std.aqv* pointer = *(std.aqv**)_Val;
-            if (refCount != null && jii(refCount)) {
+            std.tr1._Ref_count_base* refCount = AcquireSharedHolderCount(_Val);
+            if (refCount != null) {
                 onc((std.tr1.aqn*)_Ptr, pointer, refCount);
             }
         }
@@ -649,15 +676,7 @@
     /// set, the vector object itself is also freed; the returned self must not be used after that.
     /// </summary>
     internal static unsafe void* olz(std.aqe* self, uint flags) {
-        if (*(int*)self != 0) {
-            vyk((std._Container_base0*)self);
-            std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-            olw(*(std.tr1.aqf**)self, *(std.tr1.aqf**)((nint)self + 4), (std.aqh*)((nint)self + 12), tag);
-            delete(*(void**)self);
-        }
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
+        ReleaseSharedHolderVector(self);
         if ((flags & 1u) != 0u) {
             delete((void*)self);
         }
@@ -670,15 +689,7 @@
     internal static unsafe void omk(std.tr1.ara* self) {
         std.aqe* vector = *(std.aqe**)((nint)self + 12);
         if (vector != null) {
-            if (*(int*)vector != 0) {
-                vyk((std._Container_base0*)vector);
-                std._Nonscalar_ptr_iterator_tag tag = default(std._Nonscalar_ptr_iterator_tag);
-                olw(*(std.tr1.aqf**)vector, *(std.tr1.aqf**)((nint)vector + 4), (std.aqh*)((nint)vector + 12), tag);
-                delete(*(void**)vector);
-            }
-            *(int*)vector = 0;
-            *(int*)((nint)vector + 4) = 0;
-            *(int*)((nint)vector + 8) = 0;
+            ReleaseSharedHolderVector(vector);
             delete((void*)vector);
         }
     }
@@ -692,11 +703,10 @@
         }
         std.tr1.ik* slot = *(std.tr1.ik**)((nint)self + 4);
         if (slot != null) {
-            *(int*)slot = 0;
-            *(int*)((nint)slot + 4) = 0;
-            std.tr1._Ref_count_base* refCount = *(std.tr1._Ref_count_base**)((nint)_Val + 4);
+            ClearSharedHolder(slot);
             std.il* pointer = *(std.il**)_Val;
-            if (refCount != null && jii(refCount)) {
+            std.tr1._Ref_count_base* refCount = AcquireSharedHolderCount(_Val);
+            if (refCount != null) {
                 jnk((std.tr1.kl*)slot, pointer, refCount);
             }
         }
@@ -709,22 +719,12 @@
         }
     }
     /// <summary>
-    /// Move-constructs at _Pdest: the slot is zeroed and then swapped with _Src, which leaves _Src
-    /// empty and no count changed.
+    /// Move-constructs at _Pdest: the slot takes both words of _Src, which leaves _Src empty and no
+    /// count changed. A null _Pdest does nothing.
     /// </summary>
     internal static unsafe void ond(std.aqh* _Alval, std.tr1.aqf* _Pdest, std.tr1.aqf* _Src) {
         if (_Pdest != null) {
-            *(int*)_Pdest = 0;
-            std.tr1._Ref_count_base** refCountSlot = (std.tr1._Ref_count_base**)((nint)_Pdest + 4);
-            *(int*)refCountSlot = 0;
-            if ((nint)_Pdest != (nint)_Src) {
-                std.tr1._Ref_count_base* refCount = *refCountSlot;
-                *refCountSlot = *(std.tr1._Ref_count_base**)((nint)_Src + 4);
-                *(std.tr1._Ref_count_base**)((nint)_Src + 4) = refCount;
-                std.aqv* pointer = *(std.aqv**)_Pdest;
-                *(std.aqv**)_Pdest = *(std.aqv**)_Src;
-                *(std.aqv**)_Src = pointer;
-            }
+            MoveSharedHolder(_Pdest, _Src);
         }
     }
     /// <summary>
@@ -767,14 +767,7 @@
                     next = afterShift;
                 }
                 do {
-                    // The pointer and count block are swapped as plain words, so no reference
-                    // count is touched.
-                    std.tr1._Ref_count_base* refCount = *(std.tr1._Ref_count_base**)((nint)hole + 4);
-                    *(std.tr1._Ref_count_base**)((nint)hole + 4) = *(std.tr1._Ref_count_base**)((nint)next + 4);
-                    *(std.tr1._Ref_count_base**)((nint)next + 4) = refCount;
-                    std.il* pointer = *(std.il**)hole;
-                    *(std.il**)hole = *(std.il**)next;
-                    *(std.il**)next = pointer;
+                    SwapSharedHolders(hole, next);
                     hole = next;
                     tail = (int)((nint)_Last - (nint)next >> 3);
                     // next advances by shift, wrapping by however far it would pass _Last. For
